The client secret validation method mixes its decisions with the bookkeeping of each outcome. Both rejection branches repeat the same sequence of raising the failure event, logging an error and handing back a shared failure result created before the client lookup. The success outcome is likewise spelled out inline, and the public-client rule is a bare condition. A future change to how an outcome is reported has to be repeated by hand and can drift. Make the method read as a plain series of decisions, with each outcome handled in one place. Results, events, log texts and their order must stay exactly as they are.

The validation method has two jobs interleaved. One is deciding: does an enabled client exist for the given ID, is it public, does its secret match. The other is reporting: raising an event, writing a log line and building a ClientSecretValidationResult. The decisions are few and simple, but the reporting takes up most of the lines, so the flow is harder to follow than it needs to be.

The clearest duplication is on the rejection side. When the client is null, the code awaits RaiseFailureEventAsync, calls LogError and returns fail. When the secret does not match, it does the same three things in the same order. Only three values differ: the client ID, the event message and the log template. Within each branch the ID given to the event is also the ID given to the log, secret.Id in the first and client.ClientId in the second, so a single ID argument is enough for both uses.

The fail variable is a symptom of the same thing. It is created before the client is looked up, so it exists on the successful path too, where nothing uses it. It also needs a comment to explain that the rejection paths share it. If the failure result is built where the failure is reported, neither the variable nor the comment has a reason to exist.

I therefore turn RaiseFailureEventAsync into FailAsync, which raises the event, logs the error and returns a result with IsError set to true. Each rejecting branch becomes a single return statement. The order inside matters: today the event is awaited before the error is logged, so if RaiseAsync throws, the error line is never written. FailAsync keeps that order, and an exception from the event service still travels out through the await in the same way.

The success side has no second copy, but it has the same mixture. RaiseSuccessEventAsync is a one-line wrapper with one call, while the rest of the outcome, the debug line and the filled result, sits in the main method. I replace the wrapper with SucceedAsync, which owns the whole outcome. It logs "Client validation success", raises the success event with client.ClientId and secret.Type, and returns the result with Client, Secret and Confirmation set. This gives the two outcomes the same shape, which is worth more here than the line count alone.

There is one small reordering inside the success case. At present the result object is constructed before the event is raised, and in SucceedAsync it is constructed afterwards. The initialiser only assigns references the method already holds, and the confirmation value is read before the call, so I see no way for a caller or an event sink to tell the difference. What can be observed, the debug line first and the event second, stays in sequence.

The third piece is the condition client.RequireClientSecret == false || client.IsImplicitOnly(). The debug message beneath it says "Public Client", so the code already has a name for this rule but does not use it in the condition. A small static IsPublicClient gives the rule that name and a place to document it. The expression moves over unchanged, including the short circuit: IsImplicitOnly is still evaluated only when a secret is required.

I considered returning early for public clients, which would remove the else and the nullable secretValidationResult. That is tempting, but it creates two success exits and re-indents the whole secret check for little gain. Keeping the if and else leaves one success return at the end, and the existing comment about secretValidationResult staying null for a public client remains true. The null-conditional read of Confirmation simply moves into the argument passed to SucceedAsync, whose parameter is a nullable string for that reason.

Another option is to let the helper only raise the event and return the failure result, leaving LogError in each branch. That would keep the log templates as literals at the logging call, but each branch would then need a local variable to log between the event and the return, or the order would have to change. Passing the template as an argument is simpler. Its cost is that LogError receives a variable as its message, which a code analyser may remark on if that rule is enabled. The templates remain constant literals at both call sites with the same {clientId} placeholder, so structured logging keeps the same template and property name.

Take a parsed secret with Id "web" for which the lookup returns null. Under the present lines a failure event is raised for "web" with "Unknown client", the log reads "No client with id 'web' found. aborting", and the result has IsError true with no client assigned. Under the new lines FailAsync receives "web", the same event message and the same template, so the event, the log text and the result are all identical.

Now take a client "mobile" with RequireClientSecret false and a parsed secret of type "NoSecret". Today the public-client line is logged, secretValidationResult stays null, the success event carries "mobile" and "NoSecret", and Confirmation is null. With the new lines IsPublicClient returns true, the same line is logged, and SucceedAsync is given a null confirmation, so it produces the same event and a result with the same contents. If "mobile" required a secret and the validator reported Success false, both forms would raise "Invalid client secret" and log the validation failure for "mobile".

Tests should pin the behaviour rather than the helpers, which are private. I would cover an unknown client, a mismatched secret, a client that requires no secret, an implicit-only client that nominally requires one, and a matching secret that carries a confirmation. Each case should check the result's fields, that exactly one event is raised with the expected ID and message or authentication method, and that on rejection the event precedes the error log. For both public cases the test should also check that the secrets validator is never called.

@@ -61,24 +61,17 @@
         {
             _logger.LogDebug("Start client validation");
 
-            // Every rejection path returns this one failure result, which has IsError set and no
-            // client.
-            var fail = new ClientSecretValidationResult { IsError = true };
-
             var client = await _clients.FindEnabledClientByIdAsync(secret.Id);
             if (client == null)
             {
-                // Unknown and disabled clients are reported alike, and the failure event is raised
-                // before returning.
-                await RaiseFailureEventAsync(secret.Id, "Unknown client");
-                _logger.LogError("No client with id '{clientId}' found. aborting", secret.Id);
-                return fail;
+                // Unknown and disabled clients are reported alike.
+                return await FailAsync(secret.Id, "Unknown client", "No client with id '{clientId}' found. aborting");
             }
 
             SecretValidationResult? secretValidationResult = null;
             // For a public client, secretValidationResult stays null, so Confirmation on the
             // success result is null as well.
-            if (client.RequireClientSecret == false || client.IsImplicitOnly())
+            if (IsPublicClient(client))
             {
                 _logger.LogDebug("Public Client - skipping secret validation success");
             }
@@ -89,48 +82,59 @@
                 secretValidationResult = await _validator.ValidateAsync(client.ClientSecrets, secret);
                 if (secretValidationResult.Success == false)
                 {
-                    await RaiseFailureEventAsync(client.ClientId, "Invalid client secret");
-                    _logger.LogError("Client secret validation failed for client: {clientId}.", client.ClientId);
-                    return fail;
+                    return await FailAsync(client.ClientId, "Invalid client secret", "Client secret validation failed for client: {clientId}.");
                 }
             }
 
+            return await SucceedAsync(client, secret, secretValidationResult?.Confirmation);
+        }
+
+        /// <summary>
+        /// Determines whether the client is public, so that its secret is not checked.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <returns>True if the client requires no secret or is allowed only implicit grants.</returns>
+        private static bool IsPublicClient(Client client)
+        {
+            return client.RequireClientSecret == false || client.IsImplicitOnly();
+        }
+
+        /// <summary>
+        /// Accepts the client: logs the success, raises the success event and builds the result.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="secret">The parsed secret.</param>
+        /// <param name="confirmation">The confirmation, null for a public client.</param>
+        /// <returns>The success result.</returns>
+        private async Task<ClientSecretValidationResult> SucceedAsync(Client client, ParsedSecret secret, string? confirmation)
+        {
             _logger.LogDebug("Client validation success");
 
-            var success = new ClientSecretValidationResult
+            // The success event records the secret's type as the authentication method.
+            await _events.RaiseAsync(new ClientAuthenticationSuccessEvent(client.ClientId, secret.Type));
+
+            return new ClientSecretValidationResult
             {
                 IsError = false,
                 Client = client,
                 Secret = secret,
-                Confirmation = secretValidationResult?.Confirmation
+                Confirmation = confirmation
             };
-
-            // The success event records the secret's type as the authentication method.
-            await RaiseSuccessEventAsync(client.ClientId, secret.Type);
-
-            return success;
         }
 
         /// <summary>
-        /// Raises the success event.
+        /// Rejects the client: raises the failure event, logs the error and builds the result.
         /// </summary>
         /// <param name="clientId">The client identifier.</param>
-        /// <param name="authMethod"></param>
-        /// <returns></returns>
-        private Task RaiseSuccessEventAsync(string clientId, string authMethod)
+        /// <param name="eventMessage">The message of the failure event.</param>
+        /// <param name="logMessage">The log template, with the client identifier as its only placeholder.</param>
+        /// <returns>The failure result, which has IsError set and no client.</returns>
+        private async Task<ClientSecretValidationResult> FailAsync(string clientId, string eventMessage, string logMessage)
         {
-            return _events.RaiseAsync(new ClientAuthenticationSuccessEvent(clientId, authMethod));
-        }
+            await _events.RaiseAsync(new ClientAuthenticationFailureEvent(clientId, eventMessage));
+            _logger.LogError(logMessage, clientId);
 
-        /// <summary>
-        /// Raises the failure event.
-        /// </summary>
-        /// <param name="clientId">The client identifier.</param>
-        /// <param name="message">The message.</param>
-        /// <returns></returns>
-        private Task RaiseFailureEventAsync(string clientId, string message)
-        {
-            return _events.RaiseAsync(new ClientAuthenticationFailureEvent(clientId, message));
+            return new ClientSecretValidationResult { IsError = true };
         }
     }
 }
